When a chapter is still locked, its tile disables its button, so tapping it does nothing at all. Players get no sign that the tap registered or that the chapter is locked, and the tile feels broken. Tapping a locked tile should give clear feedback: the lock icon shakes briefly, and the player is not taken to the level chooser. Designers should be able to turn this off per tile, which brings back today's silent behaviour, and to tune how long and how hard the shake is. Unlocked tiles must behave exactly as they do now.

Today `InitItem` compares the chapter ID with `DataManager.Instance.dataStore.chapter`. Chapters up to and including the saved one get the lock and mask scaled to zero and load their screenshot. Any later chapter gets `chapter_Button.enabled = false` and a full-scale lock and mask. Disabling the button is the only thing that stops a locked chapter from opening. It also means the click stream set up in `Awake` never fires for that tile, so the game has no hook for reacting to the tap. From the player's side, tapping a padlock and getting nothing back looks like the UI has frozen.

The file already imports `DG.Tweening` but never uses it. A short shake of `lockImage` is the natural, cheap way to say "this is locked". The icon is a Transform already scaled to one on locked tiles, so it is in view. That points to the approach: keep locked buttons enabled, remember whether the tile is locked, and in the click handler play a shake instead of writing `chapterProgress` and switching the view.

I want the lock state as a field, `_isLocked`, set once in `InitItem` from the same comparison the code uses now. I turn `chapterID <= DataManager.Instance.dataStore.chapter` into `_isLocked = chapterID > DataManager.Instance.dataStore.chapter` and branch on `!_isLocked`. That keeps the boundary exact: the saved chapter itself is still unlocked. I could re-read `DataManager` inside `GoTOChooseLevelView`, but then the click could disagree with the lock and mask drawn at init time. The tile's look and its behaviour should come from one decision.

`GoTOChooseLevelView` keeps its `_chapterID >= 0` guard, so clicks before `InitItem` are still ignored. Inside the guard, a locked tile calls the feedback method and returns before touching `chapterProgress.prop.Value` or `viewValue`. That order matters. The value is shared with the level chooser, and writing a locked chapter ID into it, even without switching the view, could leave the chooser pointing at a chapter the player cannot play. The early return makes sure a locked tap never writes it.

For the option I add a "Locked Feedback" header with four serialized fields: `shakeWhenLocked` (default true), `lockShakeDuration` (0.4 seconds), `lockShakeAngle` (15 degrees around z), and `lockShakeVibrato` (10, DOTween's own default). Button enabling becomes one line after the lock branches: `chapter_Button.enabled = !_isLocked || shakeWhenLocked;`. With the option off, a locked tile's button is disabled exactly as it is now. With it on, the button stays live and the click handler decides what happens. The feedback method checks `shakeWhenLocked` itself too, and treats a non-positive duration as "do nothing". So a tile set up oddly in the inspector cannot run a zero-length tween.

The shake uses `lockImage.DOShakeRotation` with strength `new Vector3(0f, 0f, lockShakeAngle)`. Rotating around z wiggles a 2D icon in place without moving it off its layout position. A position shake on a Transform inside a UI layout could drift if it were cut short. DOTween shake tweens end at their starting value, so a finished shake leaves the icon at rest. I keep the `Tweener` in `_lockShake` so it can be stopped.

Stopping needs care. If the player taps again while a shake is running, starting a second tween on the same rotation would stack the offsets. So before starting a new shake, `StopLockShake(true)` kills the old one with completion. Completing a shake snaps it to its end state, which is the original rotation. In practice the 0.5 second `ThrottleFirst` in `Awake` is longer than the default 0.4 second duration, so overlaps only happen if a designer raises the duration. The guard costs nothing and covers that case. I check `IsActive()` before killing, because DOTween kills tweens once they finish. Then I clear the reference.

`InitItem` also calls `StopLockShake(true)` before it sets the scales. If a tile is ever reinitialised while a shake is running, for example when it becomes unlocked, the icon returns to its resting rotation before it is scaled away. In `OnDestroy` I kill without completing. The hierarchy is being torn down, and there is no reason to write a final rotation onto a Transform that is about to go.

Reuse also shows a small side effect I am fine with. Today, once `chapter_Button.enabled` is set to false it is never set back. If the same component were initialised first with a locked chapter and then with an unlocked one, it would stay unclickable. Since the enabled state is now assigned on every call, that can no longer happen. As far as I know, `ChooseChapterView` creates one item per chapter and calls `InitItem(tmpChapter.chapterID)` once, so in the normal flow nothing changes. The call signature is untouched, so that caller and the prefab setup keep compiling.

One thing I still have to check in the prefab: the click has to reach the button on a locked tile. `mask` and `lockImage` are drawn over the tile at full scale. If they are Images under the button, which is probably the case, their raycasts bubble up to the nearest handler, and the button still receives the click. If either one sits outside the button's hierarchy and blocks raycasts, the shake would never fire, and the prefab would need its raycast target turned off.

Two examples, with the saved chapter at 2. `InitItem(3)` today scales the lock and mask to one and disables the button, so a tap does nothing and `chapterProgress` stays unchanged. With the new behaviour, `_isLocked` is true, the button is enabled because `shakeWhenLocked` is true, and a tap shakes the lock for 0.4 seconds while `chapterProgress` and the view stay unchanged. `InitItem(2)` today and afterwards gives an unlocked tile whose tap writes 2 into `chapterProgress.prop.Value` and switches to `ViewType.ChooseLevelView`. With `shakeWhenLocked` set to false, `InitItem(3)` disables the button again, as it does today.

The file header says a click always writes the ID and switches the view, which will no longer be true for locked tiles. I rewrite that sentence to say that only unlocked tiles open the chooser and that locked ones shake their lock unless the option is off. The comment on `_chapterID` about negative IDs stays accurate, because the guard stays first.

A play-mode test should pin three things. A locked tile with the option on must leave `chapterProgress` unchanged after a click and start a rotation tween on `lockImage` that ends back at the original rotation. With the option off, the button's `enabled` is false. An unlocked tile must still write its ID and call `SetView` with `ChooseLevelView`. A fourth case, clicking twice with a duration longer than the throttle, should show that the icon ends at rest and not rotated.

@@ -1,9 +1,11 @@
 /*
  * Fills one chapter tile and opens the level chooser for it. InitItem must run first. It stores
  * the chapter ID, compares it with the saved chapter progress to pick the locked or unlocked look,
- * and sets the star, title and level-range texts. A throttled click then writes that ID into the
- * shared chapter progress value and switches the view. Unlocked tiles also show a saved PNG
- * screenshot, picked by GetShowPicLevelID.
+ * and sets the star, title and level-range texts. A throttled click on an unlocked tile then
+ * writes that ID into the shared chapter progress value and switches the view. A click on a
+ * locked tile shakes the lock icon instead and leaves the progress value alone; with
+ * shakeWhenLocked off, locked tiles are not clickable at all. Unlocked tiles also show a saved
+ * PNG screenshot, picked by GetShowPicLevelID.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -33,10 +35,22 @@
     public Text chapterLevelTitle;
     public Image user_pic;
 
+    [Header("Locked Feedback")]
+    [Tooltip("Keep locked tiles clickable and shake the lock icon when they are tapped.")]
+    public bool shakeWhenLocked = true;
+    public float lockShakeDuration = 0.4f;
+    public float lockShakeAngle = 15f;
+    public int lockShakeVibrato = 10;
+
     /// <summary>
     /// Stays -1 until InitItem runs, and GoTOChooseLevelView ignores clicks while it is negative.
     /// </summary>
     int _chapterID = -1;
+    /// <summary>
+    /// Set by InitItem from the same comparison that picks the locked look.
+    /// </summary>
+    bool _isLocked;
+    Tweener _lockShake;
     private void Awake()
     {
         // ThrottleFirst passes the first click and drops any more for half a second, so one tap
@@ -45,12 +59,19 @@
             GoTOChooseLevelView();
         }).AddTo(this);
     }
+    private void OnDestroy()
+    {
+        // The hierarchy is going away, so there is no need to restore the icon's rotation.
+        StopLockShake(false);
+    }
     public void InitItem(int chapterID)
     {
         _chapterID = chapterID;
         // Chapters up to and including the saved chapter are unlocked. Scaling the lock and mask
         // to zero hides them without deactivating them.
-        if (chapterID <= DataManager.Instance.dataStore.chapter)
+        _isLocked = chapterID > DataManager.Instance.dataStore.chapter;
+        StopLockShake(true);
+        if (!_isLocked)
         {
             lockImage.localScale = Vector2.zero;
             mask.localScale = Vector2.zero;
@@ -58,10 +79,11 @@
         }
         else
         {
-            chapter_Button.enabled = false;
             lockImage.localScale = Vector2.one;
             mask.localScale = Vector2.one;
         }
+        // A locked tile stays clickable only when it should answer a tap with a shake.
+        chapter_Button.enabled = !_isLocked || shakeWhenLocked;
         starAmount.text = CalculateChapterStar(chapterID);
         chapterTitle.text = "CHAPTER " + chapterID;
         chapterLevelTitle.text =GetLevelsInclude(chapterID);
@@ -71,11 +93,36 @@
     {
         if (_chapterID >= 0)
         {
+            // A locked chapter never reaches the shared progress value, so the level chooser
+            // cannot be pointed at it.
+            if (_isLocked)
+            {
+                PlayLockedFeedback();
+                return;
+            }
             // The ID is written before the view switch so the level chooser reads the chosen
             // chapter.
             chapterProgress.prop.Value = _chapterID;
             viewValue.SetView(ViewType.ChooseLevelView);
         }
+    }
+
+    void PlayLockedFeedback()
+    {
+        if (!shakeWhenLocked || lockShakeDuration <= 0f)
+            return;
+        // Finish any shake still running so the new one starts from the resting angle and the
+        // offsets do not stack.
+        StopLockShake(true);
+        _lockShake = lockImage.DOShakeRotation(lockShakeDuration, new Vector3(0f, 0f, lockShakeAngle), lockShakeVibrato);
+    }
+
+    void StopLockShake(bool complete)
+    {
+        // Completing a shake puts the target back at its starting rotation.
+        if (_lockShake != null && _lockShake.IsActive())
+            _lockShake.Kill(complete);
+        _lockShake = null;
     }
 
     string CalculateChapterStar(int chapterID)
